A coin's trip to the pool is described twice, and only one copy runs. That one recycles the coin in the same pass that crosses the end of the curve, so the coin vanishes short of its target. State is tidied only on landing, so a coin taken back early carries leftovers into its next use, and a coin sent to a different pool can still animate the previous one. We want one flight that visibly reaches the pool, survives being hidden and shown again, and starts clean on every launch. Marking the last coin after launch must keep working.

The flight exists in two forms. Update has a curve follower guarded by startBezier, and the only assignment to that flag near it sets it to false; PunchFinished starts the CoinBezier coroutine instead. The coroutine declares a local mBezierTime that hides the field of the same name, so the two copies do not even share their progress. Anyone tuning the flight has to work out which copy matters, and only the coroutine plays the pool effects.

The live copy also stops early. Each pass places the coin at the current t, adds Time.deltaTime * mSpeed, and if the sum is above 1 it plays the effects and calls PathFinished at once. The position set in that last pass is therefore never drawn, and t = 1 is normally never used as a position at all.

Take mSpeed at 2, which is what the table scene example sets, and a steady frame of 0.03 seconds, so t grows by 0.06. The passes use 0, 0.06, 0.12 and so on up to 0.96. In the pass at 0.96 the sum becomes 1.02 and the coin is recycled there, so the last position the player sees is the one for 0.90. If Bezier2 is the plain quadratic its three points suggest, the end point carries a weight of 0.81 at that moment. A curve from x 0 through control x 0 to x 400 leaves the coin at 324 when it disappears.

The timing is slightly off as well. StartCoroutine runs the first pass immediately, and WaitForEndOfFrame brings the second in the same frame, so the take-off frame spends two steps. With the numbers above the coin is gone about 0.45 seconds after take-off, while the scale tween started next to it is given 1 / mSpeed, or 0.5 seconds. The comment in PunchFinished says the two match, and they only roughly do.

I keep Update and drop the coroutine. The flag, the time field and the guard are already there, and a flight held in fields can be reset from outside, which a local variable inside an iterator cannot. Keeping the coroutine would mean storing its handle and stopping it at every possible exit. With fields, a coin hidden in mid-flight and shown again simply carries on, whereas deactivating the object kills the coroutine and leaves the coin hanging where it was.

In the new Update the step is clamped to 1, and landing is checked before the step rather than after it. With the same example, t goes up to 0.96 and then to exactly 1, the coin is placed at the end of the curve, and that frame is drawn. The next Update sees that t has reached 1 and ends the run. The 324 of the earlier example becomes 400 for one visible frame. Landing moves to roughly 0.51 to 0.54 seconds after take-off, depending on whether the tween or the coin updates first in the take-off frame, so the pulse and particles come a few frames later than now.

I considered snapping to coinPool.position on landing without the extra frame. That would change nothing on screen, because the coin would be recycled before the position is rendered. I also thought about rebuilding the curve each frame to chase a moving pool, but nothing here suggests that pools move during a flight, so the curve stays fixed at take-off.

The second weakness is where cleanup happens. PathFinished clears lastOne and rewinds tweenP, but landing is not the only way a run can end: a coin can be recycled from outside while rising or flying. Then neither line runs. The next user of that coin may inherit the last-coin mark, and the position tween begins wherever it stopped instead of at its start.

The rise callback leaks in the same situation. It is one-shot, but only firing removes it, so an interrupted rise leaves it in tweenP.onFinished and the next Init adds another. When the new rise ends, both run: coinGet plays twice and two coroutines start over the same mBezier2 field.

So the cleanup moves to the start of a run. Init numbers each run, and the callback captures its number and does nothing when it no longer matches. If run 4 is cut short and run 5 starts, the end of the rise fires both callbacks, the one holding 4 is ignored and the one holding 5 launches the flight. I prefer this to removing the old delegate from the list, because EventDelegate has its own idea of equality and I do not want to depend on how it compares anonymous methods. Clearing the whole list is worse, since it could throw away listeners attached elsewhere.

I decided against doing the reset in OnDisable. That would also fire when a parent is merely hidden, and a coin hidden during its rise would come back with its callback cancelled and never fly. Resetting in Init touches only coins that are really being launched again. Rewinding tweenP there happens after from and to are set, so it samples the position the coin already has and causes no jump.

Clearing lastOne in Init makes call order matter: SetLastOne has to follow Init. The fish master code calls SetUid, then Init, then SetLastOne, so it keeps its result, and the comment on SetLastOne states the rule. The uid is left alone on purpose, because it is set before Init. The cached pulse tween and the two particle systems are a related leftover: they are looked up on coinPool once and kept, so a coin sent to another pool would still animate the earlier one. They are dropped when the target changes and kept when it does not, so the common case costs no extra lookups.

The effects move into their own method with the same uid check and the same choice between jinbibao and jinbibao2, and the activate-and-play steps that both branches repeat become one helper. One detail needs care: if a pool lacks a child or a tween, the lookup throws. In a coroutine that happens once, but in Update it would repeat every frame. Clearing startBezier before playing the effects keeps it to a single failure.

A test should pin down four things. With a fixed step, the coin stands at the end of the curve for one frame before it is recycled. A coin interrupted during its rise and launched again plays coinGet once and rises from its new position. A coin marked last, recycled early and launched without the mark plays jinbibao2. A coin launched at a second pool pulses that pool and not the first.

@@ -1,13 +1,13 @@
 /*
  * Animates one pooled coin from where it spawns to a coin pool UI target. Init scales the coin up
  * over 0.5 seconds and tweens it 110 units upward; when that tween ends, a one-shot callback runs
- * PunchFinished, which shrinks the coin back and starts CoinBezier to move it along a Bezier2
- * curve from its position through controlPoint to coinPool. At the end of the curve, coins owned
- * by the local user pulse the pool and play a particle effect, and PathFinished returns the coin
- * to the pool.
+ * PunchFinished, which shrinks the coin back and lets Update move it along a Bezier2 curve from
+ * its position through controlPoint to coinPool. Once the coin has been shown at the end of the
+ * curve, coins owned by the local user pulse the pool and play a particle effect, and
+ * PathFinished returns the coin to the pool. Each Init clears what an earlier run left behind,
+ * so a coin recycled before it landed can be reused safely.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class Game_Coin : MonoBehaviour
@@ -29,6 +29,10 @@
     bool lastOne;
     bool startBezier;
     float mBezierTime;
+
+    // Number of the current run. Init raises it, so a callback left by an earlier run can be told
+    // from the one that belongs to this run.
+    int runId;
 
     public void LoadInfo(Transform toPos, float size)
     {
@@ -62,7 +66,7 @@
         tweenS.to = baseScale * size;
         tweenS.duration = 0.5f;
         tweenS.PlayForward();
-        coinPool = toPos;
+        ResetRun(toPos);
 
         if (tweenP == null)
         {
@@ -70,9 +74,15 @@
         }
 
         // 添加动画结束监听 go beizar heal path
+        int run = runId;
         var eventDelegate = new EventDelegate(delegate()
         {
-            PunchFinished(nearestPos, controlPoint);
+            // A rise that was cut short leaves its callback on tweenP; it must not start a flight
+            // for a later run.
+            if (run == runId)
+            {
+                PunchFinished(nearestPos, controlPoint);
+            }
         });
 
         // oneShot removes the delegate after it fires, so repeated Init calls on a reused coin do
@@ -92,21 +102,41 @@
         // 转换后的相对coinPool位置
         tweenP.to = position;
 
+        // A run that was cut short leaves this tween part way or at its end, so rewind it. It now
+        // starts at the coin's current position, so the coin does not jump.
+        tweenP.ResetToBeginning();
+
         // start tweening
         tweenP.PlayForward();
     }
 
+    // Clears the state of the previous run. This happens at launch and not on landing, because a
+    // coin can also be recycled from outside while it is still rising or flying.
+    void ResetRun(Transform toPos)
+    {
+        runId++;
+        startBezier = false;
+        mBezierTime = 0;
+        lastOne = false;
+
+        if (coinPool != toPos)
+        {
+            // These were looked up on the previous pool.
+            selfTweenS = null;
+            ps_slow = null;
+            ps_quick = null;
+            coinPool = toPos;
+        }
+    }
+
     void PathFinished()
     {
-        // Clears lastOne so a reused coin does not inherit it.
-        lastOne = false;
-        tweenP.ResetToBeginning();
         gameObject.Recycle();
     }
 
     void PunchFinished(Vector3 nearestPos, Vector3 controlPoint)
     {
-        // This duration matches the flight, since CoinBezier advances t by deltaTime * mSpeed:
+        // This duration matches the flight, since Update advances t by deltaTime * mSpeed:
         // mSpeed 2 gives a half-second flight and a half-second shrink.
         float duration = 1f / mSpeed;
         tweenS.from = baseScale;
@@ -119,7 +149,8 @@
         mBezier2 = new Bezier2(transform.position, pos, coinPool.position);
 
 
-        StartCoroutine(CoinBezier());
+        // Update flies the coin from here on.
+        startBezier = true;
 
 
         AudioHelper.getInstance().PlayEffectSound("coinGet", true, 1f);
@@ -131,89 +162,67 @@
         {
             return;
         }
-        Vector3 pos = mBezier2.GetPointAtTime(mBezierTime);
-
-        transform.position = pos;
-
-        mBezierTime += Time.deltaTime * mSpeed;
-        if (mBezierTime > 1)
-        {
-            mBezierTime = 0;
+
+        // The previous frame already showed the coin at the end of the curve, so it can land now.
+        if (mBezierTime >= 1f)
+        {
+            // Cleared first, so a failing effect is not retried every frame.
             startBezier = false;
+            PlayPoolEffects();
             PathFinished();
-        }
-
-    }
-
-    IEnumerator CoinBezier()
-    {
-        float mBezierTime = 0;
-
-        // Each pass waits for the end of the frame, so t grows by one frame's scaled delta per
-        // frame until it passes 1.
-        while (true)
-        {
-            Vector3 pos = mBezier2.GetPointAtTime(mBezierTime);
-            transform.position = pos;
-
-            mBezierTime += Time.deltaTime * mSpeed;
-            if (mBezierTime > 1)
+            return;
+        }
+
+        // Clamping to 1 puts the last step exactly on the end of the curve.
+        mBezierTime = Mathf.Min(mBezierTime + Time.deltaTime * mSpeed, 1f);
+        transform.position = mBezier2.GetPointAtTime(mBezierTime);
+    }
+
+    void PlayPoolEffects()
+    {
+        // Only coins tagged through SetUid with the local user's uid pulse the pool and play
+        // particles; lastOne picks the jinbibao effect, and every other coin uses jinbibao2.
+        if (!ZentezaUser.Instance.uid.Equals(uid))
+        {
+            return;
+        }
+
+        if (selfTweenS == null)
+        {
+            selfTweenS = coinPool.GetComponent<TweenScale>();
+        }
+        selfTweenS.ResetToBeginning();
+        selfTweenS.PlayForward();
+
+        if (lastOne)
+        {
+            if (ps_slow == null)
             {
-                mBezierTime = 0;
-
-                // Only coins tagged through SetUid with the local user's uid pulse the pool and
-                // play particles; lastOne picks the jinbibao effect, and every other coin uses
-                // jinbibao2.
-                if (ZentezaUser.Instance.uid.Equals(uid))
-                {
-                    if (selfTweenS == null)
-                    {
-                        selfTweenS = coinPool.GetComponent<TweenScale>();
-                    }
-                    selfTweenS.ResetToBeginning();
-                    selfTweenS.PlayForward();
-
-                    if (lastOne)
-                    {
-                        if (ps_slow == null)
-                        {
-                            ps_slow = coinPool.Find("jinbibao").GetComponent<ParticleSystem>();
-                        }
-
-                        // The particle object is activated if hidden and started only when not
-                        // already playing, so coins arriving close together do not restart it.
-                        if (!ps_slow.gameObject.activeSelf)
-                        {
-                            ps_slow.gameObject.SetActive(true);
-                        }
-                        if (!ps_slow.isPlaying)
-                        {
-                            ps_slow.Play();
-                        }
-                    }
-                    else
-                    {
-                        if (ps_quick == null)
-                        {
-                            ps_quick = coinPool.Find("jinbibao2").GetComponent<ParticleSystem>();
-                        }
-
-                        if (!ps_quick.gameObject.activeSelf)
-                        {
-                            ps_quick.gameObject.SetActive(true);
-                        }
-                        if (!ps_quick.isPlaying)
-                        {
-                            ps_quick.Play();
-                        }
-                    }
-                }
-
-                PathFinished();
-
-                yield break;
+                ps_slow = coinPool.Find("jinbibao").GetComponent<ParticleSystem>();
             }
-            yield return new WaitForEndOfFrame();
+            PlayParticle(ps_slow);
+        }
+        else
+        {
+            if (ps_quick == null)
+            {
+                ps_quick = coinPool.Find("jinbibao2").GetComponent<ParticleSystem>();
+            }
+            PlayParticle(ps_quick);
+        }
+    }
+
+    // The particle object is activated if hidden and started only when not already playing, so
+    // coins arriving close together do not restart it.
+    void PlayParticle(ParticleSystem ps)
+    {
+        if (!ps.gameObject.activeSelf)
+        {
+            ps.gameObject.SetActive(true);
+        }
+        if (!ps.isPlaying)
+        {
+            ps.Play();
         }
     }
 
@@ -224,8 +233,8 @@
 
     public void SetLastOne()
     {
-        // Marks this coin so its arrival plays the other particle effect; PathFinished clears the
-        // mark.
+        // Marks this coin so its arrival plays the other particle effect. Init clears the mark, so
+        // this has to be called after Init.
         this.lastOne = true;
     }
 }
